The host and client handling of ghost items spells out the same rules more than once. Whether a Ghost run is armed in the right epoch is tested in full for both throws and replacement drops, once positively and once negated. The check on the host's own reward pose and the reliable send to all other clients are also each written twice. A later change to one copy can easily miss its twin, and host and clients would then disagree. Please have each rule stated once, with behaviour, message layouts and error texts exactly as they are today.

Two flows live here, throwing a ghost's held item and dropping an old reward when a new one replaces it, and they rest on the same few rules. Each flow writes those rules out for itself. Nothing misbehaves today as far as I can tell from the code; the weakness is that agreement between the flows depends on someone keeping the copies in step by hand.

The clearest case is the run check. `ValidGhostThrow` asks for `InRun`, no loading screen, `Mode.Ghost`, `State.Armed` and an equal epoch, all joined with `&&`. `ReceiveGhostReplacement` asks for the same five things in negated form joined with `||`, with the payload length and type tests mixed in between, so the epoch comparison sits apart from the rest. It takes a careful read to see that they match. I want one positive predicate, `ArmedGhostRun(int epoch)`, that both use.

That predicate must not swallow `ready`. `ValidGhostThrow` tests `ready` and `ReceiveGhostReplacement` does not, so folding it in would quietly make the replacement path stricter. I keep `ready` in front of the call in `ValidGhostThrow` and leave the replacement handler without it. The master client test also stays in the replacement handler, because it concerns the sender and not the run.

In `ReceiveGhostReplacement` the epoch comes out of `p[2]`, so the order matters. The length test and `p[2] is int` have to come before the cast, which means the run check moves to the end of the condition, after every payload test. Each failing branch leads to the same silent return, so the order in which a bad message is rejected cannot be noticed. Take a well-formed message of seven elements with epoch 4 while `State.Epoch` is 5: the present condition reaches `(int)p[2] != State.Epoch`, finds 4 != 5 and returns. With the predicate, `ArmedGhostRun(4)` is false, its negation is true, and the handler returns as before. A six-element message stops at `p.Length != 7` either way, without indexing past the end or casting anything.

`ValidGhostThrow` also looks up `GhostRules.Partner(State, actor)` twice in one expression, first to test that it is positive and then to find the living partner. Once the run check is an early return, I can hold the result in a local and use it for both. I do not want that lookup at the top of the method, since today it happens only after `ready` and the run state have passed, and `State` may not be meaningful before then. With an actor whose partner is 0, the present expression stops at `0 > 0`, and the new one stops at `partner > 0` with the same value. The lookup is probably a pure read, so calling it once should make no difference beyond clarity.

The second repeated rule is that a pose from `GhostAdapter.Instance.RewardPose` counts only if `FinitePose` accepts it. The replacement drop and `ApplyGhostThrow` both chain the two calls. A small `HostRewardPose` with the same `out` parameters keeps the short circuit: if `RewardPose` returns false, `FinitePose` is not consulted. Callers still negate it inside an `||` chain, so the compiler sees both variables assigned on every path that goes on to use them. In the replacement drop the GUID parse stays ahead of it, so a bad GUID still fails before any pose is requested.

The third is the send. Both host paths raise `ActionEvent` with `ReceiverGroup.Others` and `SendOptions.SendReliable`. `BroadcastGhostEvent(object[] body)` carries that and returns the result of `RaiseEvent`, because the two callers treat it differently: the replacement drop throws when it is false, while the throw path ignores it. I preserve both choices. The bodies are still built where they are used, since their layouts differ and the comments beside them explain why.

I considered going further and merging the two host paths into one generic step that releases, broadcasts and resets. They differ in too much for that: one throws with a player-facing message, the other wraps everything in a `try` and only warns. A shared routine would need flags for each difference and would be harder to follow than what it replaces. Three narrow helpers take out the real repetition and leave each flow readable from top to bottom.

The 8 m comparison in `ApplyGhostThrow` is not involved. A claimed position offset by (6,5,0) gives 61 against 64 and passes; (6,6,0) gives 72 and is refused, before and after.

Tests, if they can be arranged around the networking, should pin that a throw and a replacement are both refused when any one of the five run conditions fails, that only the throw depends on `ready`, and that a non-finite host pose stops both paths. It is also worth checking that a failed send still raises the existing exception on a replacement. All the new members are private, so code elsewhere in the plugin that calls these handlers needs no change.

@@ -29,8 +29,7 @@
         // The GUID must parse in the 32-hex-digit "N" format. The pose comes from GhostAdapter on
         // the host and must be finite before anything is dropped.
         if (!System.Guid.TryParseExact(oldGuid, "N", out _) ||
-            !GhostAdapter.Instance.RewardPose(c, out position, out rotation) ||
-            !FinitePose(position, rotation))
+            !HostRewardPose(c, out position, out rotation))
             throw new System.InvalidOperationException("Положение призрака ещё не синхронизировано. Повторите выбор.");
         // The drop happens locally before the broadcast. If RaiseEvent then fails, the item is
         // already dropped here while other clients have not seen it, and the exception message
@@ -41,9 +40,7 @@
         // matching the checks in ReceiveGhostReplacement.
         object[] body = { ActionTag, "replacement-drop", State.Epoch,
             Actor(c), oldGuid, position, rotation };
-        var options = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
-        if (!PhotonNetwork.RaiseEvent(ActionEvent, body, options,
-            SendOptions.SendReliable))
+        if (!BroadcastGhostEvent(body))
             throw new System.InvalidOperationException("Старый предмет сброшен, но сеть недоступна. Повторите выбор после восстановления связи.");
         // The selection resets only after the broadcast was queued, so a thrown exception leaves
         // it in place for a retry.
@@ -59,10 +56,9 @@
     private void ReceiveGhostReplacement(EventData data, object[] p)
     {
         if (data.Sender != PhotonNetwork.MasterClient.ActorNumber || Host ||
-            !InRun || LoadingScreenHandler.loading || State.Mode != Mode.Ghost ||
-            !State.Armed || p.Length != 7 || !(p[2] is int) ||
-            (int)p[2] != State.Epoch || !(p[3] is int) || !(p[4] is string) ||
-            !(p[5] is Vector3) || !(p[6] is Quaternion)) return;
+            p.Length != 7 || !(p[2] is int) || !(p[3] is int) ||
+            !(p[4] is string) || !(p[5] is Vector3) || !(p[6] is Quaternion) ||
+            !ArmedGhostRun((int)p[2])) return;
         int actor = (int)p[3]; string guid = (string)p[4];
         // A zero result from GhostRules.Partner rejects the actor, and the GUID and pose get the
         // same format checks the host applied.
@@ -134,13 +130,43 @@
     private bool ValidGhostThrow(int actor, int epoch, string guid,
         Vector3 position, Quaternion rotation, Vector3 velocity)
     {
-        return ready && InRun && !LoadingScreenHandler.loading &&
-            State.Mode == Mode.Ghost && State.Armed && State.Epoch == epoch &&
-            GhostRules.Partner(State, actor) > 0 && !ObserverOnNetwork(actor) &&
-            Living(CharacterFor(GhostRules.Partner(State, actor))) &&
+        if (!ready || !ArmedGhostRun(epoch)) return false;
+        int partner = GhostRules.Partner(State, actor);
+        return partner > 0 && !ObserverOnNetwork(actor) && Living(CharacterFor(partner)) &&
             System.Guid.TryParseExact(guid, "N", out _) && FinitePose(position, rotation) &&
             GhostThrowRules.ValidVelocity(velocity.x, velocity.y,
                 velocity.z, GhostFrisbee(CharacterFor(actor)));
+    }
+
+    /// <summary>
+    /// True while a loaded Ghost run is armed in the given epoch. Throws and replacement drops
+    /// both depend on it.
+    /// </summary>
+    private bool ArmedGhostRun(int epoch)
+    {
+        return InRun && !LoadingScreenHandler.loading &&
+            State.Mode == Mode.Ghost && State.Armed && State.Epoch == epoch;
+    }
+
+    /// <summary>
+    /// The reward pose the host computes itself. False when GhostAdapter has none or when it is
+    /// not finite.
+    /// </summary>
+    private bool HostRewardPose(Character c, out Vector3 position, out Quaternion rotation)
+    {
+        return GhostAdapter.Instance.RewardPose(c, out position, out rotation) &&
+            FinitePose(position, rotation);
+    }
+
+    /// <summary>
+    /// Sends a finished host action reliably to every other client. Returns the RaiseEvent
+    /// result, so the caller decides whether a failed send matters.
+    /// </summary>
+    private bool BroadcastGhostEvent(object[] body)
+    {
+        return PhotonNetwork.RaiseEvent(ActionEvent, body,
+            new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+            SendOptions.SendReliable);
     }
 
     private void ApplyGhostThrow(int actor, int epoch, string guid,
@@ -154,8 +180,7 @@
         // host computes itself. Squared distances are compared with 64: an offset of (6,5,0) gives
         // 61 and passes, while (6,6,0) gives 72 and is rejected.
         if (owner == null || owner.data == null || !owner.data.dead ||
-            !GhostAdapter.Instance.RewardPose(owner, out trustedPosition, out trustedRotation) ||
-            !FinitePose(trustedPosition, trustedRotation) ||
+            !HostRewardPose(owner, out trustedPosition, out trustedRotation) ||
             (trustedPosition - position).sqrMagnitude > 8f * 8f) return;
         // Any exception from the release, the broadcast or the cleanup is only logged as a
         // warning. Nothing is re-thrown.
@@ -167,9 +192,7 @@
             // from data.Sender, which is the host here.
             object[] body = { ActionTag, "ghost-thrown", epoch, actor, guid,
                 position, rotation, velocity };
-            PhotonNetwork.RaiseEvent(ActionEvent, body,
-                new RaiseEventOptions { Receivers = ReceiverGroup.Others },
-                SendOptions.SendReliable);
+            BroadcastGhostEvent(body);
             FinishGhostThrow(owner, guid);
             Logger.LogInfo("Ghost throw actor=" + actor + " speed=" +
                 velocity.magnitude + " guid=" + guid);
